When a user allows patients to view immunizations on the patient portal but picks neither an adult nor a pediatric vaccine admin, the list keeps the option checked while saving quietly stores it as off. Nobody is told, so a practice can believe the feature is live when it is not. The user should be told when confirming the immunizations dialog, with the chance to go back and choose one or leave the option off. If such a row still reaches a normal save, explain that it is being turned off. The list should always match what is stored.

The weak point is a disagreement between the checkbox and the stored flag for one parameter, the immunization one. In SaveData each item's checked state goes onto its parameter, and then validateImmunizationXML gets the last word on the immunization row. The comment beside that call says it plainly: a checked immunization item whose XMLValue is empty is still saved with BoolValue false. That rule is sensible, since viewing without any vaccine admin means nothing, but the user never hears about it.

The dialog handler is where the state usually arises. On OK, ViewImmunizations_ItemModified takes the adult and pediatric Uids from cpImmun, writes the result of getImmunizationsXML to XMLValue, and then makes the checkbox follow GetAllowPatientsToViewImmunizations. It never compares the two answers, so allowing viewing while choosing nobody is accepted as if it were a complete configuration.

Take a concrete case. The item starts unchecked, the user clicks it, ticks the allow option in the dialog, leaves both Uids at Guid.Empty and presses OK. Under the present lines XMLValue becomes an empty string, sender.IsChecked becomes true, and the list shows the feature as on. At save, BoolValue is first set to true from the checkbox and then forced back to false. The screen says on, the database says off.

With the new handler the same input leads to a question: no vaccine admin is selected, does the user want to select one now? Yes opens the dialog again with allow still ticked. No writes the empty XMLValue as today, but allowViewing becomes false, so the item stays unchecked and the list agrees with what the save will store.

The second case is the ordinary one and must not change. If the adult Uid is a real value and the pediatric one is Guid.Empty, getImmunizationsXML returns a document, so IsNullOrEmpty is false, no question appears, XMLValue receives that document and the checkbox follows the allow answer. The same goes for a user who turns viewing off with no Uids chosen: allowViewing is false, so there is nothing to ask about.

I test the generated XML string instead of comparing the two Guids again in the handler. The comment already there says getImmunizationsXML returns an empty string when both Uids are Guid.Empty, and an empty XMLValue is exactly what the save step treats as unusable. Deciding on that same string keeps the prompt and the save from drifting apart.

For going back, I build a new control and a new FormEdit on each pass of a loop. Showing the same FormEdit a second time would be shorter, but I would have to check how it behaves when reshown, because its load step may well reset the control. The constructor already accepts both Uids and the allow state, so seeding a fresh one from the current locals is safe and keeps each dialog inside its own using block.

Cancelling the reopened dialog deserves care. If XMLValue were written before asking, a user who answers Yes and then cancels would have lost the earlier vaccine admins. So the write happens only once reopenDialog is false. After Yes and Cancel, XMLValue is untouched and the checkbox keeps the inverted value it was given before the first dialog opened, which is what a plain cancel gives today.

The handler alone is not enough. A row can already be stored with BoolValue true and no usable XML, and the user may never open its dialog. Saving then switches it off silently. So SaveData notes the immunization item when, straight after validateImmunizationXML, the item is checked but BoolValue is false. That condition can only mean the validation overruled the checkbox, because the loop has just made the two equal.

I considered making SaveData return false in that situation so the user is forced to fix it. That would stop every other portal setting from being saved over one incomplete option, and I would need to check how the hosting form reacts to a false result. Keeping the stored outcome exactly as it is and explaining it is the smaller step. ControlPatientPortalSettings creates this control with its parameterless constructor, and nothing about that use has to change.

The message in SaveData respects bBypassRequiredCheck. A caller that asks to bypass required checks probably does not want to stop for a dialog, so in that case the checkbox is corrected but nothing is displayed. On a normal save the notice comes before base.SaveData runs, which is why its wording says the option will be saved as turned off and does not claim that it already has been.

Unchecking the item from SaveData can raise Modified, and the immunization handler would then open its dialog in the middle of a save. The existing _bIgnorePrmCheckSelectListConfigItemModifiedEvent flag exists for this, so I set it around the assignment and call Application.DoEvents before clearing it, as the handlers do. DoEvents during a save is not something I love, but by then the item and its parameter already agree, so anything it lets through sees a consistent state. I also do the unchecking after the loop, to avoid touching an item while its collection is being enumerated.

That makes the comment on the flag field too narrow, because it names only the dialog-opening handlers as setting and clearing it. It has to mention SaveData as well. The summary of the immunization handler should also say that an incomplete choice leads to a question, since the present one promises that OK simply rebuilds the XML from the dialog's choices.

A test should pin down the handler's four outcomes for allow ticked with both Uids empty: No leaves the item unchecked with an empty XMLValue, Yes then a chosen adult Uid leaves it checked with XML, Yes then Cancel leaves XMLValue and the earlier check state alone, and Yes then an empty OK asks again. For SaveData, a checked item with empty XML should end unchecked with BoolValue false whether or not the bypass argument is set, with the notice only when it is false. A checked item with one valid Uid should save as true and show nothing.

@@ -25,9 +25,10 @@
         #region private fields
 
         /// <summary>
-        /// Set by the dialog-opening handlers while they change sender.IsChecked themselves, so the
-        /// Modified call that change may raise returns at once instead of opening a second dialog;
-        /// those handlers reset it to false once their dialog closes.
+        /// Set by the dialog-opening handlers and by SaveData while they change an item's IsChecked
+        /// themselves, so the Modified call that change may raise returns at once instead of
+        /// opening a dialog; the handlers reset it to false once their dialog closes, SaveData
+        /// right after its change.
         /// </summary>
         private bool _bIgnorePrmCheckSelectListConfigItemModifiedEvent = false;
         /// <summary>
@@ -128,6 +129,10 @@
             //    BoolValue  False
             //    XMLValue   <?xml version="1.0" encoding="utf-16" ?><!--Patient Portal Immunization Information--><ImmunizationInformation><Pediatric><VaccineAdminUid /></Pediatric><Adult><VaccineAdminUid /></Adult></ImmunizationInformation>
             ListProductParameterFactory lppf = new ListProductParameterFactory(_dataObject.Context);
+            // Remembers the immunization item when it is checked but its parameter cannot be saved
+            // as true.
+            PrmSelectListBoxItem immunizationItemTurnedOff = null;
+
             // Each row is looked up again by the item's Uid rather than taken from Tag; an item
             // whose Uid finds no row (null) is skipped by both checks.
             foreach (PrmSelectListBoxItem psItem in prmCheckSelectListConfig.Items)
@@ -146,6 +151,13 @@
                 if (lpp != null && lpp.ProductParameterUid == SystemGuid.ProductParameter_PatientPortal_ViewImmunizations)
                 {
                     validateImmunizationXML(lpp);
+
+                    // The two were equal before the validation, so a difference means it has
+                    // switched the parameter off.
+                    if (psItem.IsChecked && lpp.BoolValue == false)
+                    {
+                        immunizationItemTurnedOff = psItem;
+                    }
                 }
             }
 
@@ -155,6 +167,22 @@
             if (lpp2 != null && _lppAllowPatientsToUpdateDemographicsPhoto != null)
             {
                 lpp2.BoolValue = _lppAllowPatientsToUpdateDemographicsPhoto.BoolValue;
+            }
+
+            if (immunizationItemTurnedOff != null)
+            {
+                // Keep the list in line with what is saved, without opening the item's dialog.
+                _bIgnorePrmCheckSelectListConfigItemModifiedEvent = true;
+                immunizationItemTurnedOff.IsChecked = false;
+                Application.DoEvents();   // lets a pending Modified call run while the flag is still set
+                _bIgnorePrmCheckSelectListConfigItemModifiedEvent = false;
+
+                if (bBypassRequiredCheck == false)
+                {
+                    MessageBox.Show(this,
+                        "No valid adult or pediatric vaccine admin is selected, so patients cannot view immunizations. This option will be saved as turned off.",
+                        "Patient Portal - Immunizations Configuration", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
 
             // Called last, after every parameter change above has been made on the objects.
@@ -287,7 +315,8 @@
         /// <summary>
         /// Same flag-and-invert pattern as the chart handlers, but the settings live as XML in
         /// XMLValue: the two vaccine admin Uids are read from it to seed the dialog, and on OK the
-        /// XML is rebuilt from the dialog's choices.
+        /// XML is rebuilt from the dialog's choices. Allowing viewing without any vaccine admin asks
+        /// the user to go back to the dialog or leave the item unchecked.
         /// </summary>
         protected void ViewImmunizations_ItemModified(PrmSelectListBoxItem sender, PrmSelectListBoxItem.ItemModifiedEventArgs e)
         {
@@ -309,27 +338,51 @@
             getImmunizationsVaccineAdminUids(ref adultVaccineAdminUid, ref pediatricVaccineAdminUid, lpp.XMLValue);
 
             string formTitle = "Patient Portal - Immunizations Configuration";
-            var cpImmun = new ControlPatientPortalImmunizationsConfiguration(adultVaccineAdminUid, pediatricVaccineAdminUid, !oldValue);
-
-            using (FormEdit dialog = new FormEdit(formTitle, new PrmDataObject(lpp), cpImmun))
-            {
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    adultVaccineAdminUid = cpImmun.GetAdultVaccineAdminUid();
-                    pediatricVaccineAdminUid = cpImmun.GetPediatricVaccineAdminUid();
-                    // If both returned Uids are Guid.Empty, getImmunizationsXML returns an empty
-                    // string, so XMLValue is cleared to "" rather than null.
-                    lpp.XMLValue = getImmunizationsXML(adultVaccineAdminUid, pediatricVaccineAdminUid, lpp.ProductParameterUid);
-
-                    if (sender.IsChecked != cpImmun.GetAllowPatientsToViewImmunizations())
-                    {
-                        _bIgnorePrmCheckSelectListConfigItemModifiedEvent = true;
-                        sender.IsChecked = cpImmun.GetAllowPatientsToViewImmunizations();
-                        Application.DoEvents();   // needed to prevent sender.IsChecked change from appearing on the form
-                    }
-                }
-            }
-            cpImmun = null;
+            bool allowViewing = !oldValue;
+            bool reopenDialog;
+
+            do
+            {
+                reopenDialog = false;
+                // Each pass gets a new control, seeded with the choices made so far.
+                var cpImmun = new ControlPatientPortalImmunizationsConfiguration(adultVaccineAdminUid, pediatricVaccineAdminUid, allowViewing);
+
+                using (FormEdit dialog = new FormEdit(formTitle, new PrmDataObject(lpp), cpImmun))
+                {
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        adultVaccineAdminUid = cpImmun.GetAdultVaccineAdminUid();
+                        pediatricVaccineAdminUid = cpImmun.GetPediatricVaccineAdminUid();
+                        allowViewing = cpImmun.GetAllowPatientsToViewImmunizations();
+                        // If both returned Uids are Guid.Empty, getImmunizationsXML returns an empty
+                        // string, so XMLValue is cleared to "" rather than null.
+                        string immunizationXML = getImmunizationsXML(adultVaccineAdminUid, pediatricVaccineAdminUid, lpp.ProductParameterUid);
+
+                        if (allowViewing && string.IsNullOrEmpty(immunizationXML))
+                        {
+                            reopenDialog = MessageBox.Show(this,
+                                "No adult or pediatric vaccine admin is selected, so patients cannot view immunizations. Do you want to select one now? If you choose No, this option is turned off.",
+                                formTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+                            // Yes keeps the option ticked for the next pass, No turns it off.
+                            allowViewing = reopenDialog;
+                        }
+
+                        // Nothing is written while the user goes back, so a cancel there keeps the
+                        // earlier settings.
+                        if (reopenDialog == false)
+                        {
+                            lpp.XMLValue = immunizationXML;
+
+                            if (sender.IsChecked != allowViewing)
+                            {
+                                _bIgnorePrmCheckSelectListConfigItemModifiedEvent = true;
+                                sender.IsChecked = allowViewing;
+                                Application.DoEvents();   // needed to prevent sender.IsChecked change from appearing on the form
+                            }
+                        }
+                    }
+                }
+            } while (reopenDialog);
             _bIgnorePrmCheckSelectListConfigItemModifiedEvent = false;
 
             this.Modified = true;
